The run tests check the coin rule only loosely. A single coin hit on the day's first run is shown to add 2. On the second run, the only check is the coin label after the coin runs, and it is never shown that one hit there adds just 1. Several contacts in a row cannot be faked without repeating the call. The tests should be able to fake a given number of contacts of one tag. They should also pin down that every coin hit counts twice on the day's first run and once on the next, both on the HUD label and in the player's coin total.

Today the Hit helper builds one GameObject named and tagged with the given tag, adds a BoxCollider, and passes that collider to GamePlayer.SharedInstance.OnTriggerEnter. Every contact a test wants costs one call. The coin rule rests on one data point, in the first test. On the day's first run the label reads "10" after 10.5 s, a single Hit(GamePlayer.mTAG_COIN) moves it to "12", and CoinCountTotal agrees at 12. The second run in the settlement test only asserts "5" after 10.5 s. That number comes from the automatic coin run, so a direct hit on a later run is never checked.

The gap matters because doubling is a per-day state, which the tests tie to todayRunTimes moving to "1" at the settlement. A fault that doubled only the first coin, or that kept doubling after the first run, would get past the present checks. Doubling is only seen once, and no coin hit is made on a later run.

I want Hit to take an optional count that defaults to 1. All the existing calls, such as Hit(GamePlayer.mTAG_OBSTACLE), Hit("Vacuum") and the single coin hit, then compile and behave as before. With a count, the helper loops and builds a fresh object for each contact, just as one call does now. I keep one object per contact instead of reusing a collider. The header comment and the helper's own comment both promise a new object per hit, and OnTriggerEnter probably should not see the same collider twice in one frame. Passing the count is cleaner than writing a loop in every test that wants several hits. It also keeps the tests reading as a description of the run.

Reading the coin label as a number is the other piece. The new test compares before and after values rather than fixed strings. The label at the go depends on where the first coin run lies, and I do not want the test to rest on that. So I add a small static property beside UI, HUD and Info that parses HUD.mGoldLab.text with int.Parse. I call it HudGold so it is not confused with Info.gold, which several tests hold in a local named gold.

The new test starts the usual way with Start, Play and RunToTheGo. It reads HudGold and CoinCountTotal, fakes three coin contacts, and expects both to rise by 6. Then it dies, calls closeView on the revive view to reach the settlement, presses Play there, and runs to the next go. It reads both values again, fakes three more contacts, and expects a rise of 3 in each. It ends with Assert.Empty(PlayerLoop.Exceptions) like the other full-run tests.

Take an example. Suppose the label at the first go reads n. Under the present helper, three contacts would take three calls and leave n + 6. With the new helper, Hit(GamePlayer.mTAG_COIN, 3) also gives n + 6, in one call. On the second run, with the label at m after the go, the same call should give m + 3. If per-day doubling leaked into the second run, the label would read m + 6 and the test would fail.

I also sharpen the settlement test in the same spirit. Right after its second run asserts "5" at 100 to 110 m, one Hit(GamePlayer.mTAG_COIN) must bring the label to "6". That pins the single-hit case on a later run next to the existing single-hit case on the first run. This hit happens before the Die that follows. The test reads HUD.mTotalScore only after that death, in Math.Max, so the expected week score still follows whatever the run scored, coin included.

I assume that several OnTriggerEnter calls in one frame each count, and that the label refreshes at once. The first test already reads "12" right after a single hit with no frames in between, so this is probably so. I also assume CoinCountTotal either resets at a new run or keeps growing. The new test only compares differences within a run, so it holds either way.

A count of 0 or less leaves the loop body unrun and fakes no contact. That is a harmless reading, and no test relies on it, so I add no guard. The header comment describing Hit also has to change, because it now fakes one or more contacts, each with its own object. I mend it to say so.

No check is loosened or dropped, and no existing call changes meaning. The obstacle, Vacuum and death helpers still fake exactly one contact. What the new test pins down is the per-hit rule: 2 per coin on the day's first run and 1 per coin on the next, on the HUD label and in CoinCountTotal alike.

@@ -1,8 +1,9 @@
 /*
  * Plays runs from the menu to the settlement by stepping simulated frames, with a started host
  * answering the login and the uploads. Start seeds the tutorial pref before the scene loads. Play
- * and RunToTheGo wait for the prop panel and then the countdown's end. Hit fakes a contact by
- * building a tagged BoxCollider object and calling GamePlayer's OnTriggerEnter directly, and Die
+ * and RunToTheGo wait for the prop panel and then the countdown's end. Hit fakes one contact, or
+ * as many as asked, each by building a tagged BoxCollider object and calling GamePlayer's
+ * OnTriggerEnter directly, and Die
  * hits an obstacle and waits out the dying time. Distances are checked as ranges, such as 100 to
  * 110 m after 10.5 s at 10 m a second. Each test stops the host in finally.
  */
@@ -20,6 +21,8 @@
 	static MHUIManager UI { get { return MHUIManager.mSharedInstance; } }
 	static MHUIInGameView HUD { get { return MHUIManager.mSharedInstance.mInGameView; } }
 	static UIInfo.PlayerInfoNode Info { get { return PlayerInfoData.getInstance.mPlayerInfoNode; } }
+	// The HUD's coin label of the current run as a number.
+	static int HudGold { get { return int.Parse(HUD.mGoldLab.text); } }
 
 	// The main scene after the login, for a player past the first run's tutorial.
 	static server::GameServerHost Start()
@@ -48,14 +51,17 @@
 		Assert.True(PlayerLoop.RunUntil(() => HUD.mCountdownSp.enabled && HUD.mCountdownSp.spriteName == "0", 200));
 	}
 
-	// The engine's report of the runner touching an object with that tag.
-	static void Hit(string tag)
+	// The engine's report of the runner touching an object with that tag, times times in a row.
+	static void Hit(string tag, int times = 1)
 	{
 		// Each hit builds a new object named and tagged with the tag; plain strings such as
 		// "Vacuum" work as well as the GamePlayer tag constants.
-		GameObject other = new GameObject(tag, typeof(BoxCollider));
-		other.tag = tag;
-		GamePlayer.SharedInstance.OnTriggerEnter(other.GetComponent<Collider>());
+		for (int i = 0; i < times; i++)
+		{
+			GameObject other = new GameObject(tag, typeof(BoxCollider));
+			other.tag = tag;
+			GamePlayer.SharedInstance.OnTriggerEnter(other.GetComponent<Collider>());
+		}
 	}
 
 	static void Die()
@@ -235,6 +241,9 @@
 			Assert.InRange(HUD.mMeter, 100, 110);
 			// The second run of the day counts each coin once: 5 for the first 100 m.
 			Assert.Equal("5", HUD.mGoldLab.text);
+			// A coin hit on this run adds just 1.
+			Hit(GamePlayer.mTAG_COIN);
+			Assert.Equal("6", HUD.mGoldLab.text);
 
 			// The rank list holds the best uploaded score.
 			Die();
@@ -249,6 +258,39 @@
 			// the wait.
 			Assert.True(PlayerLoop.RunUntil(() => UI.mRankListView.mRankListMyView.mWeekScoreLab.text != "", 300));
 			Assert.Equal(score.ToString(), UI.mRankListView.mRankListMyView.mWeekScoreLab.text);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	[Fact]
+	public void EachCoinHitCountsTwiceOnTheDaysFirstRunAndOnceOnTheNext()
+	{
+		server::GameServerHost host = Start();
+		try
+		{
+			Play();
+			RunToTheGo();
+			// Three coin hits on the day's first run add 2 each, on the label and in the total.
+			int gold = HudGold;
+			int total = GamePlayer.SharedInstance.CoinCountTotal;
+			Hit(GamePlayer.mTAG_COIN, 3);
+			Assert.Equal(gold + 6, HudGold);
+			Assert.Equal(total + 6, GamePlayer.SharedInstance.CoinCountTotal);
+
+			// The settled run counts as today's, so on the next run each hit adds 1.
+			Die();
+			UI.mReviveView.closeView();
+			UI.mSettlementView.OnPlayClicked();
+			RunToTheGo();
+			gold = HudGold;
+			total = GamePlayer.SharedInstance.CoinCountTotal;
+			Hit(GamePlayer.mTAG_COIN, 3);
+			Assert.Equal(gold + 3, HudGold);
+			Assert.Equal(total + 3, GamePlayer.SharedInstance.CoinCountTotal);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 		finally
